When the server drops a test client's connection, a test waiting on that client sits out the full five-second timeout. It then reports only "no X came", which hides the real cause. A login URL that answers with anything other than a token gets cut up blindly and sent as if it were one. And when login fails partway through construction, the client's socket stays open with its reader still running. Waits on a dead connection should fail at once and say why. A bad login answer should fail with that answer shown. A client that never finished logging in should not leave a connection behind.

The test client runs a background reader. It loops on `Message.ReadFrame`, adds each frame to `mFrames` under a lock and pulses any waiter. `Wait` looks for a frame with the wanted name. If none is there, it asserts that time is left and then sleeps on the monitor until the deadline. The reader stops in two ways: `ReadFrame` returns null when the stream ends cleanly, or it throws when the socket breaks or is closed. The catch swallows the exception and the thread simply ends. Nothing tells `Wait` this has happened, so a waiter whose frame can never come keeps sleeping until its timeout. The test then fails with the same text as a slow server.

Here is a concrete case. If the server rejects the LOGIN frame and closes the socket, the constructor's `Wait("LOGIN")` today blocks for 5000 ms and fails with "no LOGIN came". I want the reader to record why it stopped and to pulse the waiters one last time. `Wait` then checks that record after it has looked for a matching frame, so the same case fails almost at once with "no LOGIN came: the connection ended". The order of the checks matters. Frames that arrived before the close must still be handed out, so the search comes first and the closed check second. A test that calls `Dispose` and then waits for a frame it already received still gets that frame.

I keep the reason as a string in a field, `mClosed`, set and read under the `mFrames` lock. The reader already uses that lock for the pulse, and a second lock would only invite ordering mistakes. A clean end gives "the connection ended". An exception gives "the connection broke: " plus its message, which separates a server hang-up from a reset. When `Dispose` closes the socket, the reader also lands in the catch. That is harmless, because nobody normally waits after disposing. If someone does, they now get a prompt, clear failure instead of a timed-out one. The catch comment still holds: the socket did close, through `Dispose` or the server.

I also considered changing `Wait` to poll in short slices and check the socket's `Connected` property. That is racy and only approximates what the reader already knows exactly, so the reader should be the one to report the end.

The constructor has two more weak spots. It takes `answer.Substring("token:".Length)` without checking the prefix. If the login URL answers with an error text, that text is cut up and sent as a token. If the text is shorter than six characters, `Substring` throws an out-of-range exception that says nothing about the login. An assertion that the answer starts with "token:" makes the failure name the user and show the answer. The comparison is ordinal, since this is a protocol prefix and not prose.

The second spot is that any failure after `Connect` leaves the object half-built. That includes a failed `Wait` or a bad payload. The `using` in the callers never gets an instance to dispose, so the socket stays connected and the background reader keeps running. The server probably still sees that user as online, which can disturb later tests that count players in a room or check who is online. I wrap the connect-and-login sequence in a try. On any exception it closes the socket and rethrows, so the original assertion message still reaches the test runner unchanged.

Nothing a caller passes or gets changes when things go well. The constructor still logs in, creates the player and fills `Player`. `Send`, `Payload` and the `Wait` signature stay as they are. Only failures change: they come sooner, with a reason added after the old "no X came" text.

A test for this should pin down a few things. Waiting for a frame name that never comes, on a client whose server side has closed, should fail well under the timeout and include "the connection ended" in the message. A frame received before `Dispose` must still be returned by `Wait` afterwards. A login whose answer lacks the token prefix must fail with that answer in the message, and it must not leave a connection that the server counts as online.

@@ -19,6 +19,7 @@
     {
         readonly Socket mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         readonly List<Message> mFrames = new List<Message>();
+        string mClosed;
         int mSeed;
         ulong mSession;
 
@@ -34,27 +35,38 @@
                 answer = http.GetStringAsync("http://127.0.0.1:" + Host.Server.HttpPort + "/www/login?cmd=login&login_type=2&usr=" + Uri.EscapeDataString(usr)
                     + "&openid=" + Uri.EscapeDataString(usr) + "&login_token=" + token).Result;
             }
-            mSocket.Connect("127.0.0.1", Host.Server.TcpPort);
-            Thread reader = new Thread(Read);
-            reader.IsBackground = true;
-            reader.Start();
-            MsgLogin login = new MsgLogin();
-            login.token = answer.Substring("token:".Length);
-            Send("LOGIN", login);
-            Message reply = Wait("LOGIN");
-            reply.ReadInt32();
-            MsgSetSession session = Payload<MsgSetSession>(reply);
-            mSeed = (int)session.seed;
-            mSession = session.session;
-            MsgCreatePlayer create = new MsgCreatePlayer();
-            create.name = usr;
-            Send("CT_PLY", create);
-            Player = Payload<MsgPlayerInfo>(Wait("LPLY"));
+            try
+            {
+                Assert.True(answer.StartsWith("token:", StringComparison.Ordinal), "login for " + usr + " answered " + answer);
+                mSocket.Connect("127.0.0.1", Host.Server.TcpPort);
+                Thread reader = new Thread(Read);
+                reader.IsBackground = true;
+                reader.Start();
+                MsgLogin login = new MsgLogin();
+                login.token = answer.Substring("token:".Length);
+                Send("LOGIN", login);
+                Message reply = Wait("LOGIN");
+                reply.ReadInt32();
+                MsgSetSession session = Payload<MsgSetSession>(reply);
+                mSeed = (int)session.seed;
+                mSession = session.session;
+                MsgCreatePlayer create = new MsgCreatePlayer();
+                create.name = usr;
+                Send("CT_PLY", create);
+                Player = Payload<MsgPlayerInfo>(Wait("LPLY"));
+            }
+            catch
+            {
+                // A client that never finished logging in leaves no connection behind.
+                mSocket.Close();
+                throw;
+            }
         }
 
         void Read()
         {
             BinaryReader reader = new BinaryReader(new NetworkStream(mSocket));
+            string reason = "the connection ended";
             try
             {
                 Message msg;
@@ -65,9 +77,15 @@
                         Monitor.PulseAll(mFrames);
                     }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // The socket closed (Dispose or the server).
+                reason = "the connection broke: " + e.Message;
+            }
+            lock (mFrames)
+            {
+                mClosed = reason;
+                Monitor.PulseAll(mFrames);
             }
         }
 
@@ -82,7 +100,8 @@
             mSocket.Send(Message.Frame(name, stream.ToArray()));
         }
 
-        /// <summary>Takes the first frame of that name received (waiting for it); fails the test after the timeout.</summary>
+        /// <summary>Takes the first frame of that name received (waiting for it); fails the test after the timeout,
+        /// or at once when the connection has ended and no such frame is left.</summary>
         public Message Wait(string name, int timeoutMs = 5000)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -96,6 +115,7 @@
                         mFrames.Remove(found);
                         return found;
                     }
+                    Assert.True(mClosed == null, "no " + name + " came: " + mClosed);
                     TimeSpan left = end - DateTime.UtcNow;
                     Assert.True(left > TimeSpan.Zero, "no " + name + " came");
                     Monitor.Wait(mFrames, left);
